The package server statistics table shows the available, pending and invalid counts only as bare numbers, one under another. An administrator has to read and compare the digits to see whether pending or invalid packages are a sliver or a large part of what the server holds. Show next to each number a simple coloured horizontal bar, sized relative to the largest of the three counts, so the balance is clear at a glance. A count of zero shows no bar, and any other count stays visible however small it is. Labels, numbers and row order stay as they are.

Each statistic is written today by RenderStatistic as a row with two cells: the localized label and the text of the value. The three calls pass only the writer, a resource key and a count, so each row is written with no knowledge of the others. That is the root of the gap: nothing in a row can say how its number relates to its neighbours, and the reader has to do that comparison in their head.

With 1200 available, 30 pending and 2 invalid packages, the present rows hold their labels, the texts 1200, 30 and 2 and nothing else. The digits are correct, but the difference in magnitude shows only through the number of characters. I want a third cell in each row holding a bar whose length carries that comparison, while the first two cells keep exactly the content they have now.

The obvious alternative is a percentage of the total. I decide against it because it needs the three counts to be disjoint, and nothing in this control establishes that; if the server counted a pending package among the available ones as well, the shares would be wrong while looking precise. Scaling against the largest count makes no such claim. It only says that one number is so many times another, which is true whatever the categories mean. It also needs no new label, so no resource string has to be added for any language.

The scale is the largest of the three fields, worked out once in RenderContents just before the rows and handed to each call along with a colour. The largest count gets 200 pixels and the others a proportional width. In the example the available bar is 200 pixels wide and the pending bar is 30 times 200 divided by 1200, which is 5 pixels. I prefer pixels to percentages here because a percentage width depends on how the browser sizes the enclosing cell, and an otherwise empty cell in a table with no set width gives it little to work with.

Integer division drops small counts to nothing: 2 times 200 divided by 1200 is 0. An invalid package that leaves no mark is the worst outcome for this view, since a few invalid packages are just what an administrator should notice. So any positive count gets at least one pixel, and the invalid row in the example shows a 1 pixel bar. Zero stays distinct, with an empty third cell and no bar element at all.

The zero check also settles the division. If all three counts are 0, the largest is 0 too, but GetBarWidth returns before dividing because the value itself is not positive. Whenever the value is positive, the largest is at least that value, so the divisor is never zero. The multiplication is done as long, because a count above roughly 10.7 million times 200 no longer fits an int and would give a nonsensical width. The quotient can never exceed 200, so casting it back to int is safe.

The bar itself is a div with inline width, height and background colour. A stylesheet class would be easier to theme, but it would show nothing until a matching rule existed in some other file, and the control should work by itself. The three colours, the height and the maximum width sit together as constants beside the count fields, so they are easy to adjust. Colour is not the only carrier of meaning either: the label and number remain as text in the same row, and the bar adds no text for a screen reader to stumble over.

RenderStatistic is private, so widening its parameter list affects no one outside the class. Its value parameter becomes int instead of object, since arithmetic is now done on it; all three arguments are int fields already, so the number comes out as the same text as before. Callers create the control with just its Server property set, and that keeps working with nothing further to supply. What they do notice is the additional cell in each row, which makes the opening comment's description of a two-column table false, so that comment has to change, as does the summary on RenderStatistic.

A test should render the table with 1200, 30 and 2 and check for widths of 200px, 5px and 1px beside the unchanged numbers. It should also cover three zeros, expecting no div inside the table and no exception, three equal counts, expecting three full-width bars, and one count above 10.7 million, to pin down the wider multiplication. The count fields are private and filled through PsUI, so such a test probably needs a stand-in for that call or reflection; GetBarWidth depends only on its two arguments and is the easiest part to check separately.

@@ -1,6 +1,7 @@
 /*
  * A web control that renders a package server's counts of available, pending and invalid packages
- * as a two-column table under a heading. OnLoad fetches the counts and an installed flag for the
+ * as a table under a heading. Each row holds a label, the count and a bar whose length is in
+ * proportion to the largest count. OnLoad fetches the counts and an installed flag for the
  * Server GUID, so Server must be set before load. At render time a not-installed message is shown
  * instead when the flag is false. Labels come from a resource manager obtained while rendering.
  */
@@ -24,6 +25,14 @@
 		private int _availablePackages;
 		private int _pendingPackages;
 		private int _invalidPackages;
+
+		// Width in pixels of the bar for the largest count; the other bars are scaled to it.
+		private const int MaxBarWidth = 200;
+		private const string BarHeight = "10px";
+
+		private const string AvailableBarColor = "#5B9F5B";
+		private const string PendingBarColor = "#E0A030";
+		private const string InvalidBarColor = "#C04040";
 
 		private Guid _siteServer;
 		public Guid Server
@@ -61,18 +70,47 @@
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
-			RenderStatistic(writer, "AvailablePackages", _availablePackages);
-			RenderStatistic(writer, "PendingPackages", _pendingPackages);
-			RenderStatistic(writer, "InvalidPackages", _invalidPackages);
+			int largest = Math.Max(_availablePackages, Math.Max(_pendingPackages, _invalidPackages));
+
+			RenderStatistic(writer, "AvailablePackages", _availablePackages, largest, AvailableBarColor);
+			RenderStatistic(writer, "PendingPackages", _pendingPackages, largest, PendingBarColor);
+			RenderStatistic(writer, "InvalidPackages", _invalidPackages, largest, InvalidBarColor);
 
 			writer.RenderEndTag();
 		}
 
 		/// <summary>
+		/// Returns the width in pixels of the bar for value, where largest gets MaxBarWidth. Zero
+		/// means that no bar is drawn; any positive count gets at least one pixel.
+		/// </summary>
+		private static int GetBarWidth(int value, int largest)
+		{
+			if (value <= 0)
+				return 0;
+
+			// Multiplied as long, because a large count times MaxBarWidth does not fit an int.
+			return (int)Math.Max(1L, (long)value * MaxBarWidth / largest);
+		}
+
+		private static void RenderBar(HtmlTextWriter writer, int value, int largest, string color)
+		{
+			int width = GetBarWidth(value, largest);
+			if (width == 0)
+				return;
+
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, WC.Unit.Pixel(width).ToString());
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, BarHeight);
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, color);
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
 		/// Writes one table row: the localized label for titleKey and the value's text, both
-		/// HTML-encoded.
+		/// HTML-encoded, and a bar in the given color that compares the value with largest.
 		/// </summary>
-		private void RenderStatistic(HtmlTextWriter writer, string titleKey, object value)
+		private void RenderStatistic(
+			HtmlTextWriter writer, string titleKey, int value, int largest, string barColor)
 		{
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -81,6 +119,9 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			writer.WriteEncodedText(value.ToString());
 			writer.RenderEndTag();
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			RenderBar(writer, value, largest, barColor);
+			writer.RenderEndTag();
 			writer.RenderEndTag();
 		}
 	}
